Labels can only go out one per page, on a page set to the label's own size. A shop without a label printer, using ordinary A4 or Letter paper, gets no usable layout: it wants full sheets of labels to cut apart.

Let callers of both printing and PDF export optionally ask for sheet output. Labels keep their real size and fill the printer's own paper in portrait. The gap is adjustable, cut guides can be switched off, and a partly used sheet can be fed again. Fail clearly if no label fits or the starting position is impossible. Calls that don't ask must behave as today.

Both public entry points follow the same idea today. They work out a paper size from the design and the rotation flag, set zero margins, try to give the driver a custom paper of that size, and then draw exactly one expanded item in each PrintPage callback. The drawing target is always e.PageBounds, so the page and the label are treated as the same thing. On a label roll that is right. On cut paper there is simply no way to say that a page is a sheet holding many labels.

The arithmetic shows the cost. Twelve expanded items in a vertical design mean twelve PrintPage calls on a 150×394 page, in hundredths of an inch. If the paper assignment throws, the catch leaves the driver's own paper in place and the single label is drawn over all of that page's bounds, because the bitmap branch hands those bounds to DrawImage. Neither outcome gives someone a sheet of labels to cut apart.

My first thought is to detect a large page and tile it automatically. I decide against that. When a paper size is set on the page settings, PageBounds probably just echoes it, even if the driver quietly feeds something else, so it is a poor detector. A label printer that reports wide stock could also start printing two labels side by side without anyone asking. Sheet output changes what comes out of the machine, so it has to be an explicit request.

So I make it a trailing optional argument on PrintLabels and ExportToPdf, a small options object that defaults to null. The label form calls both methods positionally and stops at the render callback, so those calls keep compiling and take the null route. An object reads better than three more loose parameters after a boolean and a delegate, and it leaves the two signatures alone if another sheet setting is wanted later.

The page setup and the PrintPage handler exist twice, nearly word for word. Adding a second layout to both copies would mean two tiling loops that can drift apart. I move the common part into one private method that receives the prepared PrintDocument. Each public method keeps what really differs: PrintLabels keeps its IsValid check before any page is set up, and ExportToPdf keeps PrintToFile and PrintFileName. The order of printer selection, validation and page setup is unchanged.

With no options, the shared method does what both copies do now: zero margins, the custom paper inside the same try and catch, Landscape false, one item per page on PageBounds, and the 300 dpi fallback. The old handler also has an else branch that only clears HasMorePages. I drop it, because an empty list is rejected before a job starts, and further pages are requested only while currentIndex is below flat.Count, so the index is always valid when the handler runs.

With options present, I do not request a custom paper at all. The printer's own default paper is the sheet, and I force portrait so the geometry is predictable. The usable space comes from DefaultPageSettings.PrintableArea, which is in hundredths of an inch like the label sizes. PageBounds would include the unprintable edge. Since OriginAtMargins is left at its default, the graphics origin sits at the corner of the printable area, so the slots are computed from zero and centred within its width and height.

The slot calculation is plain integer division with the gap added to both sides, so the last column does not need a trailing gap. Take a PDF driver whose A4 printable area is the full 827×1169. A 150×394 label with no gap gives 827/150, five columns, and 1169/394, two rows, so ten labels starting at left 38 and top 190. The twelve items above then take two pages, ten and two. A 394×150 label on the same area gives two columns and seven rows, fourteen per sheet.

The gap defaults to zero on purpose. Two 394-wide labels need 788 of A4's 827, and a printer with ordinary hard margins may have only a little more than that to offer. Even a couple of millimetres between columns could drop the layout to a single column. Without a gap, neighbours share one cut, which is also less work with a blade. Where a gap is wanted, 2 mm rounds to 8 units, and negative values count as zero.

Feeding a partly used sheet again needs a starting offset. Positions run left to right and then down, and the offset applies to the first page only, since the slot index returns to zero after every page. With an offset of three in the ten-slot example, twelve items come out as seven and then five. An offset below zero, or one that would skip the whole sheet, is a mistake the user should hear about, so it raises an InvalidOperationException with a Turkish message, like the other failures here. A label too large for the paper gets the same treatment. Both checks run before Print, so nothing has been fed by then.

DrawLabelPage has a direct path that lets the shared renderer draw straight onto the printer graphics. That is fine when the page belongs to one label, but I don't want to rely on how that renderer treats an offset rectangle, or whether it clears the surface first, once other labels are already on the sheet. For sheets I always take the bitmap path and place the image in its slot. The bitmap is rendered at the page's own dpi, so this should cost little sharpness, and a call without sheet options keeps the direct path unchanged.

The rotation flag needs no special handling. The size calculation already swaps width and height for it, so each slot has the shape of the rotated bitmap. A custom render callback is also used exactly as before, with the target being a label-sized slot instead of the page. If it returns null, the slot stays empty and is still consumed, which matches the way a null bitmap leaves a blank page today.

Cut guides have one ordering trap. With zero gap, two slots share an edge, and an image drawn later would paint over half of the frame already drawn around its neighbour. So I draw every label on a page first and then the frames, only around slots used on that page. They are on by default because plain paper gives no other hint where to cut, and they can be turned off for die-cut stock.

Tests should pin the no-options route first: one page per expanded item, the custom paper requested, PageBounds as the target. Then come the slot counts for both orientations, the effect of a gap, seven and five with an offset of three, and exceptions for an offset equal to the slot count and for paper too small for one label. Printing through a PDF driver is the practical way to see the whole flow. On a real device it still has to be checked that the outermost frames are not clipped at the edge of the printable area.

@@ -1,10 +1,11 @@
 /*
- * Sends shelf labels to an installed printer, or to a PDF printer driver, one label per page on a
- * custom paper size in hundredths of an inch. PrintLabels and ExportToPdf share one flow. Each
- * expands the queue by item quantity, picks a printer, and sets zero margins and the 38×100 or
- * 100×38 mm paper. It then draws one expanded item per PrintPage callback until the list is used
- * up. DrawLabelPage draws through ShelfLabelRenderer directly, or through a bitmap stretched over
- * the page bounds when rotation or a custom renderer is requested.
+ * Sends shelf labels to an installed printer, or to a PDF printer driver. PrintLabels and
+ * ExportToPdf each expand the queue by item quantity and pick a printer, then hand the document to
+ * RunLabelJob. By default that sets the 38×100 or 100×38 mm paper, in hundredths of an inch, and
+ * draws one expanded item per page. With ShelfLabelSheetOptions it keeps the printer's own paper
+ * and fills each page with as many real-size labels as fit. DrawLabelPage draws through
+ * ShelfLabelRenderer directly, or through a bitmap stretched over the target bounds when rotation,
+ * a custom renderer or sheet output is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 namespace BrilaTro.Services
 {
     /// <summary>
+    /// Tabaka (A4 vb.) baskı ayarları: etiketler gerçek boyutta, yazıcının kendi kâğıdına dizilir.
+    /// </summary>
+    public sealed class ShelfLabelSheetOptions
+    {
+        /// <summary>
+        /// Space between neighbouring labels in millimetres. With 0, neighbours share one cut.
+        /// Negative values count as 0.
+        /// </summary>
+        public float GapMm { get; set; }
+
+        /// <summary>
+        /// Positions left empty at the start of the first sheet, counted left to right and then
+        /// down, so a partly used sheet can be fed again.
+        /// </summary>
+        public int SkipSlots { get; set; }
+
+        /// <summary>Draws a thin frame around each label as a cutting guide.</summary>
+        public bool DrawCutLines { get; set; } = true;
+    }
+
+    /// <summary>
     /// Raf etiketi baskı: 100×38 mm / 38×100 mm PaperSize + koleksiyon bazlı PrintPage (WinForms).
     /// </summary>
     public static class ShelfLabelPrintService
@@ -89,6 +111,7 @@
         /// <summary>
         /// Queue içindeki her etiketi fiziksel kopya adedine göre yazdırır.
         /// rotate90=true: sayfa 90° saat yönünün tersine döndürülerek basılır.
+        /// sheet verilirse etiketler yazıcının kendi kâğıdına çoklu olarak dizilir.
         /// </summary>
         public static void PrintLabels(
             IList<ShelfLabelItem> queue,
@@ -96,7 +119,8 @@
             string printerName,
             IWin32Window owner,
             bool rotate90 = false,
-            Func<ShelfLabelItem, float, Bitmap> renderPage = null)
+            Func<ShelfLabelItem, float, Bitmap> renderPage = null,
+            ShelfLabelSheetOptions sheet = null)
         {
             // Throws on an empty queue, on a queue holding only null items, or when no printer is
             // installed.
@@ -117,8 +141,6 @@
                 throw new InvalidOperationException("Sistemde yüklü yazıcı bulunamadı.");
             }
 
-            // The paper size is computed once and used for all pages.
-            ResolvePaperSize(designType, rotate90, out int paperW, out int paperH, out string paperName);
             using (var doc = new PrintDocument())
             {
                 doc.PrinterSettings.PrinterName = resolvedPrinter;
@@ -131,8 +153,84 @@
                     throw new InvalidOperationException("Seçilen yazıcı geçerli değil veya erişilemiyor: " + resolvedPrinter);
                 }
 
-                // Zero margins let the label use the full page bounds.
-                doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                // Doğrudan OS yazıcı sürücüsüne gönderilir — iletişim kutusu gösterilmez.
+                RunLabelJob(doc, flat, designType, rotate90, renderPage, sheet);
+            }
+        }
+
+        /// <summary>
+        /// PDF üretim akışı (zorla LetterSize yok):
+        /// etiket boyutu ne ise basım boyutu odur. sheet verilirse PDF sürücüsünün kendi
+        /// kâğıdı kullanılır ve etiketler sayfaya çoklu olarak dizilir.
+        /// </summary>
+        public static void ExportToPdf(IList<ShelfLabelItem> queue, ShelfLabelDesignType designType, string pdfFilePath, bool rotate90 = false, Func<ShelfLabelItem, float, Bitmap> renderPage = null, ShelfLabelSheetOptions sheet = null)
+        {
+            // Same validation and page loop as PrintLabels, but output goes through a PDF driver
+            // into pdfFilePath.
+            if (queue == null || queue.Count == 0)
+            {
+                throw new InvalidOperationException("Dışa aktarılacak etiket bulunmuyor.");
+            }
+
+            List<ShelfLabelItem> flat = FlattenQueue(queue);
+            if (flat.Count == 0)
+            {
+                throw new InvalidOperationException("Dışa aktarılacak geçerli etiket adedi 0.");
+            }
+
+            // Dizin yoksa oluştur
+            string dir = System.IO.Path.GetDirectoryName(pdfFilePath);
+            // The output folder is created first. A bare file name has no directory part and needs
+            // nothing created.
+            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+
+            // Adında "PDF" geçen ilk yüklü yazıcıyı bul
+            string pdfPrinter = GetInstalledPrinters().FirstOrDefault(p =>
+                p.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Throws when no installed printer has PDF in its name.
+            if (string.IsNullOrWhiteSpace(pdfPrinter))
+            {
+                throw new InvalidOperationException("Sistemde PDF yazıcısı (Microsoft Print to PDF vb.) bulunamadı.");
+            }
+
+            using (var doc = new PrintDocument())
+            {
+                doc.PrinterSettings.PrinterName = pdfPrinter;
+                doc.PrinterSettings.PrintToFile = true;         // Print to PDF flag
+                doc.PrinterSettings.PrintFileName = pdfFilePath; // PDF hedef yolu
+                doc.DocumentName = "PelvaZa Raf Etiketleri";
+
+                RunLabelJob(doc, flat, designType, rotate90, renderPage, sheet);
+            }
+        }
+
+        /// <summary>
+        /// Page flow shared by PrintLabels and ExportToPdf, which have already chosen the printer.
+        /// Without sheet options every page is one label on label-sized paper. With them the
+        /// printer's own paper is kept and each page takes as many labels as fit.
+        /// </summary>
+        private static void RunLabelJob(
+            PrintDocument doc,
+            List<ShelfLabelItem> flat,
+            ShelfLabelDesignType designType,
+            bool rotate90,
+            Func<ShelfLabelItem, float, Bitmap> renderPage,
+            ShelfLabelSheetOptions sheet)
+        {
+            // The label size is computed once and used for all pages.
+            ResolvePaperSize(designType, rotate90, out int paperW, out int paperH, out string paperName);
+
+            // Zero margins let the labels use the full page.
+            doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+
+            List<Rectangle> slots = null;
+            int slotIndex = 0;
+            if (sheet == null)
+            {
                 try
                 {
                     // If the driver rejects the custom size, the exception is swallowed and the
@@ -145,115 +243,99 @@
                 {
                     // Override yoksa tasarım doğrudan buna uyar.
                 }
-
-                // The handler captures this counter. Each PrintPage call draws the next expanded
-                // item and asks for another page while items remain, so 3 expanded items give 3
-                // pages.
-                int currentIndex = 0;
-                doc.PrintPage += (s, e) =>
-                {
-                    if (currentIndex < flat.Count)
+            }
+            else
+            {
+                doc.DefaultPageSettings.Landscape = false;
+                slots = BuildSheetSlots(doc.DefaultPageSettings.PrintableArea, paperW, paperH, sheet);
+                slotIndex = sheet.SkipSlots;
+            }
+
+            // The handler captures both counters and asks for another page while items remain.
+            int currentIndex = 0;
+            doc.PrintPage += (s, e) =>
+            {
+                // Falls back to 300 dpi if the graphics reports none. This DPI sets the bitmap
+                // resolution in DrawLabelPage.
+                float dpi = e.Graphics.DpiX > 0 ? e.Graphics.DpiX : 300f;
+                if (slots == null)
+                {
+                    DrawLabelPage(e.Graphics, flat[currentIndex], designType, e.PageBounds, dpi, rotate90, renderPage, false);
+                    currentIndex++;
+                }
+                else
+                {
+                    int firstSlot = slotIndex;
+                    while (slotIndex < slots.Count && currentIndex < flat.Count)
                     {
-                        ShelfLabelItem item = flat[currentIndex];
-                        Rectangle bounds = e.PageBounds;
-                        // Falls back to 300 dpi if the graphics reports none. This DPI sets the
-                        // bitmap resolution in DrawLabelPage.
-                        float dpi = e.Graphics.DpiX > 0 ? e.Graphics.DpiX : 300f;
-
-                        DrawLabelPage(e.Graphics, item, designType, bounds, dpi, rotate90, renderPage);
-
+                        DrawLabelPage(e.Graphics, flat[currentIndex], designType, slots[slotIndex], dpi, rotate90, renderPage, true);
                         currentIndex++;
-                        e.HasMorePages = currentIndex < flat.Count;
+                        slotIndex++;
                     }
-                    else
+
+                    // Frames come last, so a neighbouring label cannot paint over a shared edge.
+                    if (sheet.DrawCutLines)
                     {
-                        e.HasMorePages = false;
+                        DrawCutLines(e.Graphics, slots, firstSlot, slotIndex);
                     }
-                };
-
-                // Doğrudan OS yazıcı sürücüsüne gönderilir — iletişim kutusu gösterilmez.
-                doc.Print();
-            }
-        }
-
-        /// <summary>
-        /// PDF üretim akışı (zorla LetterSize yok):
-        /// etiket boyutu ne ise basım boyutu odur.
-        /// </summary>
-        public static void ExportToPdf(IList<ShelfLabelItem> queue, ShelfLabelDesignType designType, string pdfFilePath, bool rotate90 = false, Func<ShelfLabelItem, float, Bitmap> renderPage = null)
-        {
-            // Same validation and page loop as PrintLabels, but output goes through a PDF driver
-            // into pdfFilePath.
-            if (queue == null || queue.Count == 0)
-            {
-                throw new InvalidOperationException("Dışa aktarılacak etiket bulunmuyor.");
-            }
-
-            List<ShelfLabelItem> flat = FlattenQueue(queue);
-            if (flat.Count == 0)
-            {
-                throw new InvalidOperationException("Dışa aktarılacak geçerli etiket adedi 0.");
-            }
-
-            // Dizin yoksa oluştur
-            string dir = System.IO.Path.GetDirectoryName(pdfFilePath);
-            // The output folder is created first. A bare file name has no directory part and needs
-            // nothing created.
-            if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
-            {
-                System.IO.Directory.CreateDirectory(dir);
-            }
-
-            // Adında "PDF" geçen ilk yüklü yazıcıyı bul
-            string pdfPrinter = GetInstalledPrinters().FirstOrDefault(p =>
-                p.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0);
-
-            // Throws when no installed printer has PDF in its name.
-            if (string.IsNullOrWhiteSpace(pdfPrinter))
-            {
-                throw new InvalidOperationException("Sistemde PDF yazıcısı (Microsoft Print to PDF vb.) bulunamadı.");
-            }
-            ResolvePaperSize(designType, rotate90, out int paperW, out int paperH, out string paperName);
-            using (var doc = new PrintDocument())
-            {
-                doc.PrinterSettings.PrinterName = pdfPrinter;
-                doc.PrinterSettings.PrintToFile = true;         // Print to PDF flag
-                doc.PrinterSettings.PrintFileName = pdfFilePath; // PDF hedef yolu
-                doc.DocumentName = "PelvaZa Raf Etiketleri";
-
-                doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                try
-                {
-                    doc.DefaultPageSettings.PaperSize = new PaperSize(paperName, paperW, paperH);
-                    doc.DefaultPageSettings.Landscape = false;
-                }
-                catch
-                {
-                    // Override yoksa tasarım doğrudan buna uyar.
-                }
-
-                // Per-page counter, used the same way as in PrintLabels.
-                int currentIndex = 0;
-                doc.PrintPage += (s, e) =>
-                {
-                    if (currentIndex < flat.Count)
-                    {
-                        ShelfLabelItem item = flat[currentIndex];
-                        Rectangle bounds = e.PageBounds;
-                        float dpi = e.Graphics.DpiX > 0 ? e.Graphics.DpiX : 300f;
-
-                        DrawLabelPage(e.Graphics, item, designType, bounds, dpi, rotate90, renderPage);
-
-                        currentIndex++;
-                        e.HasMorePages = currentIndex < flat.Count;
-                    }
-                    else
-                    {
-                        e.HasMorePages = false;
-                    }
-                };
-
-                doc.Print();
+
+                    // Only the first sheet starts after skipped positions.
+                    slotIndex = 0;
+                }
+
+                e.HasMorePages = currentIndex < flat.Count;
+            };
+
+            doc.Print();
+        }
+
+        /// <summary>
+        /// Label positions of one sheet, left to right and then down, centred in the printable
+        /// area. Coordinates start at 0 because the printer graphics has its origin at the corner
+        /// of that area. Throws when no label fits or SkipSlots leaves no position free.
+        /// </summary>
+        private static List<Rectangle> BuildSheetSlots(RectangleF printable, int labelW, int labelH, ShelfLabelSheetOptions sheet)
+        {
+            int areaW = (int)printable.Width;
+            int areaH = (int)printable.Height;
+            int gap = (int)Math.Round(Math.Max(0f, sheet.GapMm) / 25.4f * 100f);
+
+            // The last column and row need no gap after them.
+            int columns = (areaW + gap) / (labelW + gap);
+            int rows = (areaH + gap) / (labelH + gap);
+            if (columns < 1 || rows < 1)
+            {
+                throw new InvalidOperationException("Etiket, yazıcının kâğıdına gerçek boyutta sığmıyor.");
+            }
+
+            int count = columns * rows;
+            if (sheet.SkipSlots < 0 || sheet.SkipSlots >= count)
+            {
+                throw new InvalidOperationException("Atlanacak etiket konumu 0 ile " + (count - 1) + " arasında olmalıdır.");
+            }
+
+            int left = (areaW - (columns * labelW + (columns - 1) * gap)) / 2;
+            int top = (areaH - (rows * labelH + (rows - 1) * gap)) / 2;
+            var slots = new List<Rectangle>();
+            for (int i = 0; i < count; i++)
+            {
+                int x = left + (i % columns) * (labelW + gap);
+                int y = top + (i / columns) * (labelH + gap);
+                slots.Add(new Rectangle(x, y, labelW, labelH));
+            }
+
+            return slots;
+        }
+
+        /// <summary>Frames the slots from first up to, but not including, end.</summary>
+        private static void DrawCutLines(Graphics g, List<Rectangle> slots, int first, int end)
+        {
+            using (var pen = new Pen(Color.Silver, 1f))
+            {
+                for (int i = first; i < end; i++)
+                {
+                    g.DrawRectangle(pen, slots[i]);
+                }
             }
         }
 
@@ -287,11 +369,12 @@
         }
 
         /// <summary>rotate90 → WYSIWYG dahil tüm sayfa -90° (CCW); renderPage ile blok hizası Önizleme ile aynı.</summary>
-        private static void DrawLabelPage(Graphics g, ShelfLabelItem item, ShelfLabelDesignType designType, Rectangle bounds, float dpi, bool rotate90, Func<ShelfLabelItem, float, Bitmap> renderPage)
+        private static void DrawLabelPage(Graphics g, ShelfLabelItem item, ShelfLabelDesignType designType, Rectangle bounds, float dpi, bool rotate90, Func<ShelfLabelItem, float, Bitmap> renderPage, bool onSheet)
         {
             // Plain case: the renderer draws straight onto the printer graphics within the page
-            // bounds, with no intermediate bitmap.
-            if (!rotate90 && renderPage == null)
+            // bounds, with no intermediate bitmap. On a shared sheet a bitmap keeps each label
+            // inside its own slot.
+            if (!rotate90 && renderPage == null && !onSheet)
             {
                 ShelfLabelRenderer.DrawToPixelBounds(g, item, designType, bounds, dpi);
                 return;
@@ -308,7 +391,7 @@
                     : ShelfLabelRenderer.RenderToBitmap(item, designType, dpi);
                 if (surface == null)
                 {
-                    // A null bitmap leaves the page blank, and the caller still counts that item
+                    // A null bitmap leaves the page or slot blank, and the caller still counts that item
                     // as printed.
                     return;
                 }
@@ -316,7 +399,7 @@
                 if (rotate90)
                 {
                     rotated = ShelfLabelRenderer.RotateCounterClockwise90(surface);
-                    // DrawImage stretches the bitmap to the page bounds, so any aspect mismatch
+                    // DrawImage stretches the bitmap to the target bounds, so any aspect mismatch
                     // distorts the label.
                     g.DrawImage(rotated, bounds);
                 }
